Several checks in the PvP tests can pass without PvP doing anything. GlobalVar's flags, PvP's stored opponent levels and PvPNoNow, the waiting panel and the isS flags on clones are read right after a message. Nothing sets them to anything else first. If a value is already the expected one, whether left by an earlier test or a default, the assertion proves nothing. Each such check should start from a value the message must change, so that a PvP that never writes the value fails the test instead of passing it.

Many assertions in this class read shared state straight after delivering an opponent message. Examples are GlobalVar.myZY, PvP.PvPNoNow, PvP.OSwordsmanL, GlobalVar.isable, GlobalVar.isDesGate, GlobalVar.isSwin and GlobalVar.isgamecenter. The tests themselves treat these as static: they assign PvP.OSwordsmanL and PvP.OProtection directly, and Battle assigns GlobalVar.myZY. Static fields live for the whole test run. The one reset the file mentions is that the base constructor empties Resources.assets. So whatever one test leaves in these fields is probably still there when the next test reads them.

That makes several checks weaker than they look. OpponentTroopsSpawnOnTheirSideWithTheirLevelsStats sets PvP.OSwordsmanL to 2. MatchStartDecidesTheSidesByTheDrawAndLoadsPvpWhenBothAreReady later asserts that PvP.OSwordsmanL equals 2 after the initSide_rev payload. If the troop test runs first, that assertion holds even if PvP ignores the payload's level fields. The same goes for GlobalVar.myZY being "S": every Battle("S") leaves it there. PvPNoNow being 0 may simply be its default. Every Battle leaves GlobalVar.isable true, so the later Assert.True(GlobalVar.isable) after Battle("S") cannot tell a working ready exchange from a leftover. In the death test, isSwin false and isDesGate true may also already hold before revOdeath arrives.

The bug is not in PvP. It is in the test logic: the checks have no before-state the code under test must change. The fix is to put a contrary value in place right before each stimulus, so that only PvP's handling can produce the expected value.

I considered resetting everything in a shared place, such as a constructor in this class. But the base class already has a constructor whose exact duties I do not own here. A blanket reset would also put back exactly the defaults that make some checks vacuous, for example PvPNoNow 0 or isSwin false. Seeding next to each check is better. The contrary value sits beside the assertion it guards, so it is obvious why it is there, and it does not depend on test order.

In the match test I seed after the tie round. The tie's initSide_rev also carries Levels and might already store them. Right before the worked case I set GlobalVar.myZY to "E", PvPNoNow to -1, and OLeonidasLiveValue, OMagicArrow and OSwordsmanL to 0. Then Opponent("initSide_rev", (mine + 1f) + Levels) must yield "S", 0, the level-3 Leonidas life, LevelAndGold[2].Attack and 2. Today a PvP that only decided the side and skipped the levels could still pass when OSwordsmanL was left at 2. After the change it fails with 0. I use integer 0 and -1 literals so the assignments compile whether these fields are int or float.

Seeding myZY to "E" before the worked case is safe. The second half of the same test already shows PvP switching myZY from "S" to "E" on a later initSide_rev, so PvP does not skip the draw because a side is already set. For that second half I seed "S" and 0 explicitly rather than relying on what the first half left. The "E" and 1000000 checks then stand on their own.

In the timeout test, the first check is Assert.True(pvp.waitting.activeSelf) after matchmakerFoundMatch. It passes if the panel simply starts active. I hide the panel first, so the message has to raise it. The later playerConnected check already follows an Assert.False on the same panel, so it needs nothing. The hand-reopened panels before findMatchFailed and matchmakerCancelled already start active, so those checks are meaningful as written.

For life sync, revOliveing is meant to answer with the unit's current life. The spawned sword's life comes from the level table. A reader that answered from LevelAndGold[1].Live instead of the unit would therefore match. I set sword.LiveValue to 77 first and keep the expected text built as "1000001#" + sword.LiveValue, so number formatting stays as it was. The expected answer becomes "1000001#77", which a table lookup cannot produce. The 55 and 40 checks that follow already move away from 77 and stay as they are.

The isS checks need a different seed because they read fields on clones. The ritual prefab is built in the test, and the cast in the last line shows heailngRitualScript has isS. I set it true on the prefab, so the final Assert.False only holds if PvP clears it for the opponent's ritual. The standby check reads PvP.standbylist[...].isS. Those entries are probably the StandByPrefab component on the clone of the prefab registered under item/StandByPrefab, so I set isS true on that prefab's StandByPrefab as well. Prefabs built the same way also serve magic/Protection and item/Boulder. Those paths are checked only for position, existence and h, so a true isS there should not matter, though that still has to be confirmed by running the test. In both cases I am probably relying on the host's clone copying field values, as Unity instantiation does.

In the death test I set isDesGate false and isSwin true just before revOdeath. I also assert that isable is true beforehand, so the following Assert.False(GlobalVar.isable) shows revOdeath stopping play rather than play never having started. In the score test I clear GlobalVar.isgamecenter before ProcessAuthentication1(true), so the Assert.True shows authentication setting it. In the troop test I clear GlobalVar.isable before Battle("S"), so the check after Battle reflects the ready exchange.

None of this removes or loosens an assertion; every existing expected value stays the same. Tests may now fail where they passed before, but only when PvP does not perform the write the test claims to check. That is the intent. The file's opening comment gets a sentence explaining the seeding convention so later tests follow it, and the new comments beside each seed say which value the message is expected to change.

@@ -4,7 +4,9 @@
  * pairs that Next drains. Battle builds a small battle scene with both heroes and both gates,
  * completes the ready exchange and empties the queue, so each battle test sees only its own
  * traffic. The tests cover the side draw, match timeouts, troop spawning, life sync, deaths,
- * message round trips, hero actions and score reporting.
+ * message round trips, hero actions and score reporting. Static state outlives a test, so before
+ * each check on a stored value or flag the test first sets a value the message has to change;
+ * otherwise a value left behind by an earlier test, or a default, could pass the check.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,13 @@
 
         // Worked case: the opponent's number is one higher, so this side becomes "S" with PvPNoNow
         // 0. Later the opponent sends a number one lower, and this side becomes "E" with 1000000.
+        // The stored values are first set to something this payload cannot produce, because these
+        // fields are static and an earlier test may already have left the expected values behind.
+        GlobalVar.myZY = "E";
+        PvP.PvPNoNow = -1;
+        PvP.OLeonidasLiveValue = 0;
+        PvP.OMagicArrow = 0;
+        PvP.OSwordsmanL = 0;
         Opponent("initSide_rev", (mine + 1f) + Levels);
         Assert.Equal("S", GlobalVar.myZY);
         Assert.Equal(0, PvP.PvPNoNow);
@@ -119,6 +128,10 @@
 
         // A playerConnected message starts a fresh draw without a prior matchmakerFoundMatch.
         Host.Build<PvP>("PvP");
+        // The side and number are set to the "S" values so the checks below show the draw changing
+        // them, not what the first half happened to leave.
+        GlobalVar.myZY = "S";
+        PvP.PvPNoNow = 0;
         Opponent("playerConnected", "o");
         mine = float.Parse(Next("initSide_rev").Value.Split('#')[0]);
         Opponent("initSide_rev", (mine - 1f) + Levels);
@@ -134,6 +147,8 @@
         // against it.
         Host.Run(1.1f);
         Vector3 top = pvp.buyitem.top.transform.position;
+        // The panel is hidden first so the check below shows that matchmakerFoundMatch raises it.
+        pvp.waitting.SetActive(false);
         Opponent("matchmakerFoundMatch", null);
         Assert.True(pvp.waitting.activeSelf);
         // The match times out between 37.5 s and 39.5 s after matchmakerFoundMatch: the waiting
@@ -166,6 +181,8 @@
     {
         PvP.OSwordsmanL = 2;
         PvP.OArcherL = 3;
+        // isable is cleared first so the check after Battle shows the ready exchange enabling play.
+        GlobalVar.isable = false;
         Battle("S");
         Assert.Equal("LeonidasE", PvP.HeroOther.name);
         Assert.True(GlobalVar.isable);
@@ -203,7 +220,9 @@
         CharecterBaseScript sword = PvP.ChatManage["1000001"];
 
         // revOliveing asks for a unit's life, and the answer is a revOlivedone carrying id#current
-        // life.
+        // life. The life is moved off its level value first, so an answer taken from the level
+        // table instead of the unit does not match.
+        sword.LiveValue = 77f;
         Opponent("revOliveing", "1000001");
         Assert.Equal("1000001#" + sword.LiveValue, Next("revOlivedone").Value);
         // Both revOlivedone and revOBeAttack set life to the sent value: BeATK#1000001#40 leaves
@@ -230,6 +249,11 @@
         Battle("E");
         // Playing as "E", the opponent's death is expected to stop play with isDesGate set and
         // isSwin clear, and the wave-over dialog appears within 3.1 s.
+        // The flags start opposite to their expected values, since an earlier battle may already
+        // have left them as expected; isable must be on so the check below shows revOdeath stops it.
+        Assert.True(GlobalVar.isable);
+        GlobalVar.isDesGate = false;
+        GlobalVar.isSwin = true;
         Opponent("revOdeath", "1");
         Assert.False(GlobalVar.isable);
         Assert.True(GlobalVar.isDesGate);
@@ -277,7 +301,9 @@
             GameObject prefab = Host.Prefab(path.Substring(path.IndexOf('/') + 1));
             prefab.AddComponent<AudioSource>();
             prefab.AddComponent<Boulder>();
-            prefab.AddComponent<StandByPrefab>();
+            // isS starts true on the prefab, so the standby check below only passes when PvP
+            // clears it for the opponent's clone.
+            prefab.AddComponent<StandByPrefab>().isS = true;
             prefab.tag = "Standby";
             Resources.assets[path] = prefab;
         }
@@ -287,7 +313,9 @@
         PvP.OProtection = MagicManager.Protection.LevelAndGold[5].Attack;
         PvP pvp = Battle("S");
         pvp.otherobject = Host.Prefab("ritual");
-        pvp.otherobject.AddComponent<heailngRitualScript>();
+        // isS starts true on the ritual prefab, so the check at the end only passes when PvP clears
+        // it for the opponent's ritual.
+        pvp.otherobject.AddComponent<heailngRitualScript>().isS = true;
         CharecterBaseScript hero = PvP.HeroOther;
 
         // GO#-1 sets h to -1 and mirrors the hero; STOP#58 places the hero at x 58 within 0.3 s.
@@ -356,6 +384,8 @@
         Assert.Equal(2, Social.scores["grp.pvptimes"]);
         Assert.Equal(1, Social.scores["grp.pvpwin"]);
         Assert.Equal(5000, Social.scores["grp.percentage"]);
+        // isgamecenter is cleared first so the check shows authentication setting it.
+        GlobalVar.isgamecenter = false;
         PvP.ProcessAuthentication1(true);
         Assert.True(GlobalVar.isgamecenter);
     }
